Preparing EDP entries in the CIT-on-profits category fails for the whole selection as soon as one accounting record has no document, or its document has no operation date or cannot be found. The user then gets no entries at all, not even for the sound records. Each selected record should still yield its entry, and one whose period cannot be determined should simply have no declaration. Validation should report such entries as having no declaration, including when an entry's declaration id is empty rather than zero. Entries with a proper operation date must come out as they do today.

The preparation loop already expects records without a document. It starts every record with an empty `DocumentDTO` and only replaces it when `accountingRecord.DocumentId > 0`. The comment there says that the document-derived fields, `OperationDate` among them, then take the defaults of that DTO. So a record with no document is a known, accepted input, and the loop means to carry on with it.

The CIT branch does not honour that. For `EDPCategory.Podatek_CIT_od_zysków_NFO` it passes `documentDTO.OperationDate` straight to `GetDeclarationId`, which reads `operationDate.Value` without asking whether there is one. With a null date that throws `InvalidOperationException`. Nothing near the call catches it, so the exception leaves the loop and the entries already gathered for earlier records are lost with it.

Take a record with `DocumentId` 0 in the CIT category. Under the present lines the empty document stays in place, its null operation date reaches `GetDeclarationId`, and the formatting of the period throws. Under the new lines the method returns 0 before it touches either repository, `declarationId` is 0, and the loop goes on to build the entry.

Now take a record whose document has the operation date 2023-05-17. The period string is 2023-05 today, and it is still 2023-05 afterwards, because the format and the pattern lookup stay untouched. The only new thing on that path is a test that the date passes, so sound records get the same declaration id as before.

There is a second shape of missing date. If a document carries the `DateTime` default rather than null, `Value` does not throw, and the format turns 0001-01-01 into the period 001-01. Asking for a pattern in that period is meaningless, and what comes back depends on the repository. I treat this date as absent too, because it says no more about the period than null does.

Zero is the right answer for an entry without a period because the service already gives it that meaning. Every category other than CIT leaves `declarationId` at 0, and `ValidateEDPEntries` answers `EDPNoDeclaration` for it. The user therefore gets a specific validation result instead of a failed preparation. Since the value is now shared by three spots, I give it a name, `noDeclarationId`, so that the link between preparing and validating is stated rather than implied.

I considered falling back to the record's own period when the operation date is missing. It is tempting, since it would give more entries a declaration. But `GetDeclarationId` defines the period by the operation date, and a record's accounting period may well differ from it. Quietly filing an amount under a guessed month is worse than saying that no declaration is known, so I leave that choice to whoever corrects the record.

I also considered skipping such records altogether. That would keep the loop running, but the caller would receive fewer entries than the positive ids it passed, with nothing to show which amount had dropped out. Catching the exception around the call is no better: it would also hide real failures from the pattern repository. Checking the date before it is used is narrower than either.

The document lookup has the same weakness one step earlier. The contractor line tests `documentDTO is null`, so the code itself allows for `ReadDocumentByIdAndYearId` returning null. Yet in the CIT category `documentDTO.OperationDate` is read before that test and would fail with a `NullReferenceException`. In other categories the null test lets the contractor step pass, but the entry is filled from the document afterwards, so it probably fails there instead.

Falling back to a new `DocumentDTO` at the point of the read settles this for every category. From then on the variable is never null, and the test in the contractor expression has nothing left to guard, so I reduce it to the question of whether the document names a contractor. One consequence is worth knowing: an entry built from a dangling link takes the defaults of the empty document, so it does not keep the unusable document id. Its declaration id is 0 in every category, so validation stops it with `EDPNoDeclaration` unless an earlier check or entry fails first.

Validation needs one matching correction. It compares `eDPEntry.DeclarationId` with 0 and then casts it to `int` for the field lookup, which suggests that the property is nullable. A null is not equal to 0, so an entry with an empty id passes the check and the cast throws. Entries from the preparation step always carry a number, but the method takes any list of DTOs, and an empty id means the same thing as zero. A small `HasDeclaration` helper covers both forms in one place. I compare with `!=` rather than testing for a positive number, so that a negative id, if one ever occurs, is still looked up as it is now.

The order of the checks in validation stays. A `declarationField` of 0 still gives `EDPNoWinterFunctionality` before the declaration is considered, and the first failing entry still decides the result. If a selection holds one sound record followed by one without a document, validation first lets the sound one through its own checks and then returns `EDPNoDeclaration` for the second. I do not try to report which entry failed, since the return type has no room for it.

Several comments become false and have to follow the code. The text above `GetDeclarationId` says that the date must have a value and that the method throws otherwise. The header says that only other categories carry a zero id. The summary of the preparation method should promise an entry for a record with missing document data, and the one on validation should mention the empty id, because those are the two behaviours a caller relies on.

Tests should pin down a CIT selection of two records, the first without a document and the second dated 2023-05-17. Two entries should come back in input order, the first with declaration id 0 and the second with the id the pattern repository gives for 2023-05, and that repository should be asked for a pattern only once. Further cases are a document repository returning null, a document dated with the `DateTime` default, and validation of an entry whose declaration id is null with a non-zero field, which should give `EDPNoDeclaration` without any field lookup.

@@ -4,8 +4,9 @@
  * reads each record, its document and its contractor, and resolves a declaration id only for the
  * CIT-on-profits category. ValidateEDPEntries then looks up the pattern field for each entry's
  * declaration, and CreateEDPEntries hands the list to the repository. Entries built for any other
- * category carry DeclarationId 0, which validation reports as EDPNoDeclaration. The year id and
- * posting date come from the date provider on every call.
+ * category carry DeclarationId 0, and so do CIT entries that have no operation date to take the
+ * period from. Validation reports both as EDPNoDeclaration. The year id and posting date come from
+ * the date provider on every call.
  */
 using PrilaDex.FK.Api.BusinessLayer.DTO;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -36,6 +37,11 @@
         /// tested before the warning bit.
         /// </summary>
         private const int flagNoEDP = 0x8000;
+        /// <summary>
+        /// DeclarationId of an entry that belongs to no declaration. Preparation assigns it and
+        /// validation answers it with EDPNoDeclaration.
+        /// </summary>
+        private const int noDeclarationId = 0;
 
         private readonly IDocumentRepository _documentRepository;
         private readonly IEDPEntriesRepository _eDPEntriesRepository;
@@ -70,12 +76,27 @@
         }
 
         /// <summary>
+        /// Tells whether the entry points at a declaration. An empty id means the same as
+        /// noDeclarationId.
+        /// </summary>
+        private static bool HasDeclaration(EDPEntryDTO eDPEntry)
+        {
+            return eDPEntry.DeclarationId != null && eDPEntry.DeclarationId != noDeclarationId;
+        }
+
+        /// <summary>
         /// The category gives the declaration type and the operation date gives the period string,
-        /// and together they select the pattern. operationDate must have a value, since
-        /// Nullable.Value throws InvalidOperationException otherwise.
+        /// and together they select the pattern. Without an operation date there is no period to
+        /// look for, so noDeclarationId is returned and no pattern is read.
         /// </summary>
         private int GetDeclarationId(int categoryId, DateTime? operationDate)
         {
+            // The DateTime default names no real period either, so it counts as a missing date.
+            if (operationDate is null || operationDate.Value == default(DateTime))
+            {
+                return noDeclarationId;
+            }
+
             var declarationType = _eDPCategoriesRepository.ReadDeclarationTypeCategory(categoryId);
             string period = $"{operationDate.Value.ToString("yyy-MM")}";
             return _declarationPatternsRepository.ReadDeclarationPatternIdForPeriod(declarationType, period);
@@ -92,7 +113,9 @@
         /// <summary>
         /// Builds one DTO per positive id, in input order; ids of zero or below are skipped without
         /// error, and nothing is saved. declarationField is only converted and copied into each
-        /// entry.
+        /// entry. A record whose document or operation date is missing still gets its entry, but
+        /// with no declaration, so that it does not stop the other records. ValidateEDPEntries
+        /// is the place where such an entry is turned down.
         /// </summary>
         public List<EDPEntryDTO> PrepareEDPEntriesBasedOnAccountingRecords(List<int> accountingRecordsId, int categoryId, int declarationField)
         {
@@ -109,18 +132,21 @@
 
                     // A record with no document keeps an empty DocumentDTO, so DocumentId, Nip,
                     // OperationDate and the other document-derived fields take that DTO's
-                    // defaults.
+                    // defaults. A document that cannot be found is treated the same way, so
+                    // documentDTO is never null below.
                     if (accountingRecord.DocumentId > 0)
                     {
                         // Fetch data on which we want base calculations
-                        documentDTO = _documentRepository.ReadDocumentByIdAndYearId((short)currentYearId, accountingRecord.DocumentId);
+                        documentDTO = _documentRepository.ReadDocumentByIdAndYearId((short)currentYearId, accountingRecord.DocumentId)
+                            ?? new DocumentDTO();
                     }
 
                     var category = _eDPCategoriesRepository.ReadEDPCategoryFromValue(categoryId);
 
-                    // Only the CIT-on-profits category gets a declaration; every other category
-                    // leaves 0 here.
-                    int declarationId = 0;
+                    // Only the CIT-on-profits category gets a declaration, and only when the
+                    // document has an operation date to take the period from. Every other entry
+                    // keeps noDeclarationId.
+                    int declarationId = noDeclarationId;
                     if (category == EDPCategory.Podatek_CIT_od_zysków_NFO)
                     {
                         declarationId = GetDeclarationId(categoryId, documentDTO.OperationDate);
@@ -129,7 +155,7 @@
                     // The document's ContractorId is used as a contractor position. When it is
                     // null, ContractorId and ContractorName stay null, while the NIP still comes
                     // from the document.
-                    var contractor = documentDTO is null ? null : documentDTO.ContractorId is null ? null : _contractorRepository.ReadContractorByPosition((int) documentDTO.ContractorId);
+                    var contractor = documentDTO.ContractorId is null ? null : _contractorRepository.ReadContractorByPosition((int) documentDTO.ContractorId);
 
                     // AutomaticallyCalculatedAmount and SettlementId start at 0. The record's own
                     // settlement link goes to IdForSettlement, and the status is the document's
@@ -168,8 +194,8 @@
 
         /// <summary>
         /// Returns the first failure met, in input order, or EDPWarn if any entry's field carries
-        /// the warning bit, else Success. An empty list returns Success even when declarationField
-        /// is 0.
+        /// the warning bit, else Success. An entry whose DeclarationId is empty or 0 fails with
+        /// EDPNoDeclaration. An empty list returns Success even when declarationField is 0.
         /// </summary>
         public EDPDeclarationValidationResult ValidateEDPEntries(List<EDPEntryDTO> eDPEntryDTOs, int declarationField)
         {
@@ -182,7 +208,8 @@
                     return EDPDeclarationValidationResult.EDPNoWinterFunctionality;
                 }
 
-                if (eDPEntry.DeclarationId == 0)
+                // The lookup below needs a real id, so an empty one has to stop here as well.
+                if (!HasDeclaration(eDPEntry))
                 {
                     return EDPDeclarationValidationResult.EDPNoDeclaration;
                 }
